When a child of the unlink-by-predicate node yields the wrong kind of generator, building the node's code expression stops with a bare InvalidCastException. It names two types but not which child, link, block or predicate, is at fault. A child that yields no generator at all slips through and is kept as null until rendering. Both cases should fail while the expression is being built, plain or indexed, with an InvalidUnitException that points at the offending child and still says which generator kind was needed and which was found. Well-formed children must work as before.

The builder's two constructors each ask the link, block and predicate children for a generator and cast the result straight to ILogOperator, ISubtractOperator or IRoundOperator. The cast is the only check on a child at this point, and it is a poor one. It knows the static target type and the runtime type of the object, but nothing about the unit that produced the object.

That matters because the builder is where all three children meet. When a cast fails, the person reading the error has a model with many units in it and an exception that mentions two type names. The owning object knows exactly which DataUnit it was asking, and that knowledge is dropped. The comment above the class even records the InvalidCastException as the expected outcome, so the weakness is written down rather than handled.

The second gap is quieter. A cast of null to an interface type succeeds in C#, so a child whose CreateExpression returns null passes the constructor without complaint. The null is stored in the field and handed to CodeExpressionFactory.CreateUnlinkBlockByPredicate during Render. The comment in CreateExpression says a bad child fails on construction rather than at render time. That holds for a generator of the wrong kind but not for a missing one.

A concrete case helps. The builder itself implements ISubtractOperator, so a node of this same class is an acceptable block child. Suppose it is used as the link child by mistake. Its CreateExpression returns an UnlinkBlockBuilder, which is probably not an ILogOperator, since the class declares only ISubtractOperator and ICodeGenerator. Today the first assignment throws InvalidCastException. With the change the same assignment throws InvalidUnitException carrying linkExpr, with the text "Expected the LinkChain entity: needs ILogOperator but got UnlinkBlockBuilder".

Now take a predicate child that returns null. Today linkTranslation and blockTranslation are set properly, predTranslation is null, and the constructor returns normally. Whatever goes wrong then happens in the factory, or later still. With the change the constructor throws on predExpr, and the text reads "Expected the predicate expression: needs IRoundOperator but got no generator". That is a deliberate change for null, and I think it is right, because there is no sensible expression to build from an operand that does not exist.

I choose InvalidUnitException because it takes a unit together with a text, which is precisely the pair that is missing here. It is probably also what the type checks of this node raise, so callers that report a bad unit get the same shape of error from code generation. Catching InvalidCastException around the casts and rethrowing is the other obvious route, but it would also swallow cast failures raised inside a child's own CreateExpression and blame the wrong unit for them. Testing only the returned object keeps a child's internal errors exactly as they are.

The message must not lose what the cast failure already offers. InvalidCastException says which type was found and which was wanted, and that is useful to whoever fixes the generator. So the new text combines the role of the child with both type names, using short names to keep it readable. For a missing generator there is no runtime type to print, so it says so in words instead of calling GetType on null.

The checks belong in one place because the plain and the indexed constructors have the same three requirements. If I write the tests inline, there are six of them, and the two constructors can drift apart in wording or in the interface they demand. One small method per child fixes the interface and the text, and a shared generic method does the actual test. They stay private and static inside the builder, so neither constructor changes its signature and any derived builder still compiles.

Order deserves attention. The assignments run link first, then block, then predicate, and each result is checked before the next child is asked for its generator. I keep that sequence. If both the link and the predicate are unusable, the link is the one reported, just as the link cast is the one that fails today. Collecting all three generators first and then validating them would run CreateExpression on later children that are currently never reached, and that could surface a different error first.

The generic method takes the generator as object rather than as a narrower interface. It needs only a runtime type test, and this avoids tying it to the declared return type of the child calls. With the class constraint, the as operator returns the same reference when the kind fits, so a valid child ends up in the same field as the same instance. Render therefore receives the same three operands as before for a healthy model, and its own call does not need to change.

Several comments have to move with the behaviour. The class summary names InvalidCastException, which becomes false, and the remark in CreateExpression should say what kind of failure to expect and that a missing generator is included. The indexed entry point has no remark at all, so it is worth stating there that it applies the same checks. One thing remains to be confirmed: whether any code generation caller catches InvalidCastException specifically. That would be an odd thing to rely on, but it is the one observable difference for a wrong kind of child.

A test should pin down each child separately, through both CreateExpression and CreateIndexedExpression: a generator of the wrong kind and a null one each raise InvalidUnitException for that very unit. It should also check that with two bad children the earlier one is named, and that an exception thrown inside a child's CreateExpression comes out unchanged. Finally, a node with three proper generators should still build and hand exactly those instances on when rendered.

@@ -149,13 +149,15 @@
 
     public override ICodeGenerator CreateExpression(SimulationCodeTypes unit)
     {
-        // The builder creates the three child generators right away, so a child with the wrong
-        // generator type fails here rather than at render time.
+        // The builder creates the three child generators right away, so a child with a missing
+        // generator or one of the wrong type fails here rather than at render time, with an
+        // InvalidUnitException that names the child.
         return new UnlinkBlockBuilder(this, unit);
     }
 
     public override ICodeGenerator CreateIndexedExpression(SimulationCodeTypes unit, CodeExpression[] args)
     {
+        // The indexed generators of the children go through the same checks as the plain ones.
         return new UnlinkBlockBuilder(this, unit, args);
     }
 
@@ -208,8 +210,8 @@
     }
 
     /// <summary>
-    /// Holds the children's generators cast to specific operator interfaces; a child that yields
-    /// another generator kind causes an InvalidCastException.
+    /// Holds the children's generators as specific operator interfaces; a child that yields
+    /// another generator kind, or no generator, causes an InvalidUnitException on that child.
     /// </summary>
     protected class UnlinkBlockBuilder : ISubtractOperator, ICodeGenerator
     {
@@ -219,17 +221,20 @@
 
         public UnlinkBlockBuilder(UnlinkBlockByPredicate expr, SimulationCodeTypes unit)
         {
-            this.linkTranslation = (ILogOperator)expr.linkExpr.GetValue().CreateExpression(unit);
-            this.blockTranslation = (ISubtractOperator)expr.blockExpr.GetValue().CreateExpression(unit);
-			this.predTranslation = (IRoundOperator)expr.predExpr.GetValue().CreateExpression(unit);
+            // Each child is checked before the next one is asked for its generator, so the first
+            // unusable child is the one reported.
+            this.linkTranslation = RequireLink(expr.linkExpr, expr.linkExpr.GetValue().CreateExpression(unit));
+            this.blockTranslation = RequireBlock(expr.blockExpr, expr.blockExpr.GetValue().CreateExpression(unit));
+            this.predTranslation = RequirePredicate(expr.predExpr, expr.predExpr.GetValue().CreateExpression(unit));
         }
 
         public UnlinkBlockBuilder(UnlinkBlockByPredicate expr, SimulationCodeTypes unit, CodeExpression[] args)
         {
-            // The same index arguments are passed to all three children.
-            this.linkTranslation = (ILogOperator)expr.linkExpr.GetValue().CreateIndexedExpression(unit, args);
-            this.blockTranslation = (ISubtractOperator)expr.blockExpr.GetValue().CreateIndexedExpression(unit, args);
-			this.predTranslation = (IRoundOperator)expr.predExpr.GetValue().CreateIndexedExpression(unit, args);
+            // The same index arguments are passed to all three children, which are checked in the
+            // same order as in the plain form.
+            this.linkTranslation = RequireLink(expr.linkExpr, expr.linkExpr.GetValue().CreateIndexedExpression(unit, args));
+            this.blockTranslation = RequireBlock(expr.blockExpr, expr.blockExpr.GetValue().CreateIndexedExpression(unit, args));
+            this.predTranslation = RequirePredicate(expr.predExpr, expr.predExpr.GetValue().CreateIndexedExpression(unit, args));
         }
 
         public virtual CodeExpression Render(SimulationCodeTypes unit)
@@ -238,6 +243,48 @@
             // generators.
             return CodeExpressionFactory.CreateUnlinkBlockByPredicate(unit, linkTranslation, blockTranslation, predTranslation);
         }
+
+        /// <summary>
+        /// Accepts the generator of the link child or throws on that child.
+        /// </summary>
+        private static ILogOperator RequireLink(DataUnit linkExpr, object generator)
+        {
+            return RequireOperator<ILogOperator>(linkExpr, generator, "Expected the LinkChain entity");
+        }
+
+        /// <summary>
+        /// Accepts the generator of the block child or throws on that child.
+        /// </summary>
+        private static ISubtractOperator RequireBlock(DataUnit blockExpr, object generator)
+        {
+            return RequireOperator<ISubtractOperator>(blockExpr, generator, "Expected the block expression");
+        }
+
+        /// <summary>
+        /// Accepts the generator of the predicate child or throws on that child.
+        /// </summary>
+        private static IRoundOperator RequirePredicate(DataUnit predExpr, object generator)
+        {
+            return RequireOperator<IRoundOperator>(predExpr, generator, "Expected the predicate expression");
+        }
+
+        /// <summary>
+        /// Returns the generator as the requested operator kind. A missing generator or one of
+        /// another kind throws InvalidUnitException on the child, and the message gives both the
+        /// needed and the found kind.
+        /// </summary>
+        private static TOperator RequireOperator<TOperator>(DataUnit child, object generator, string expected)
+            where TOperator : class
+        {
+            TOperator result = generator as TOperator;
+            if (result == null)
+            {
+                string found = (generator == null) ? "no generator" : generator.GetType().Name;
+                throw new InvalidUnitException(child, String.Format(
+                    "{0}: needs {1} but got {2}", expected, typeof(TOperator).Name, found));
+            }
+            return result;
+        }
     }
 
     /// <summary>
